Opening a KD special sales invoice pulls every column of ICSale and of every ICSaleEntry row, even though ShowBill maps only a fixed set of them into omodel and DetailColl. On large invoices, or when users page through many bills, this moves far more data than needed. Loading a bill should fetch only what is mapped, with the same values in the model as today.

ShowBill runs two queries, "Select * from ICSale Where FInterID=…" and "Select * from ICSaleEntry Where FInterID=…". It then reads a known list of columns by name. From the header that is FInterID, FBillNo, Fdate, FBillerID, FCheckDate, FCheckerID, Fnote, FCustID, FBank, FSettleDate, FSaleStyle, FSettleID, FAddress, FCussentAcctID, FTaxNum, FCurrencyID, FExchangeRate, FDeptID, FManagerID, FEmpID and FROB. From each entry row it reads thirty columns, from FInterID through FSourceBillNo. Everything else the tables carry still travels from the server, gets materialised into a DataTable and is thrown away. The entry query is the costly one, because its width is multiplied by the number of rows. ShowBill is the path every bill display goes through, so that waste repeats on each load.

The direct fix is to name the columns in both SELECTs. I considered hoisting the DataRow inside the loop, or resolving DataColumn objects once, to avoid repeated name lookups. That would rewrite all thirty assignment lines for a smaller gain than cutting the result set, and it would hide the field mapping a maintainer most needs to read. Merging the two queries into one batch would save a round trip. But RunProcReturn is handed a single table name, and I would have to check how it treats a second result set, so I leave that alone. A cheap extra is to size DetailColl once the entry count is known, so that Add does not regrow the list several times on long invoices. Capacity is only raised, never lowered, and it is set after Clear, so it can never fall below Count.

The column lists must match the names the mapping reads exactly, or a DataRow lookup fails. I copy each name as it stands, including the odd casing of Fdate, Fnote, Fauxqty, Fauxprice and Famount. DataRow lookups are case-insensitive anyway, but matching keeps the SQL and the mapping easy to compare. Nothing else reads rds or rds1, since both are locals. Every value placed in omodel and DetailColl is therefore unchanged, and so are sReturn texts such as "单据未找到！". Row order is also not guaranteed in either version, because neither query has an ORDER BY before or after. One visible difference remains. If a mapped column were ever missing from the database, the failure would now come from the SQL server rather than from the DataRow indexer. It would still be thrown and stored in sReturn, but with a different message. I add comments saying the lists must be kept in step with the mapping.

As an example, take a bill with 50 entry rows. Today rds1 holds 50 rows × every column of ICSaleEntry, and DetailColl may reallocate several times as it grows from empty. With the change, rds1 holds 50 rows × 30 columns, and DetailColl is allocated once at capacity 50. For an unknown key, both versions still return false with "单据未找到！" after the first query, and DetailColl keeps its previous entries as the existing comment says.

A test should load a known invoice and compare every field of omodel and of each DetailColl item against the values from the current implementation. It should also check that ShowBill on a bill with no entries still yields an empty DetailColl and returns true.

@@ -120,7 +120,12 @@
 		{
 			DataSet rds =new DataSet();
 			try{
-				rds =oK3Cn.RunProcReturn("Select * from ICSale Where FInterID=" + lngBillKey.ToString(),"ICSale");
+				// Only the header columns mapped below are fetched; keep this list in step with
+				// the omodel assignments.
+				rds =oK3Cn.RunProcReturn("Select FInterID,FBillNo,Fdate,FBillerID,FCheckDate,FCheckerID,Fnote," +
+					"FCustID,FBank,FSettleDate,FSaleStyle,FSettleID,FAddress,FCussentAcctID,FTaxNum," +
+					"FCurrencyID,FExchangeRate,FDeptID,FManagerID,FEmpID,FROB" +
+					" from ICSale Where FInterID=" + lngBillKey.ToString(),"ICSale");
 				// No header row returns false before DetailColl is cleared, so the previous
 				// invoice's entries stay in the list.
 				if (rds.Tables[0].Rows.Count==0)
@@ -160,8 +165,20 @@
                 omodel.HRedBlueFlag = Pub_Class.ClsPub.isLong(rds.Tables[0].Rows[0]["FROB"]);
                 
 
-				DataSet rds1=oK3Cn.RunProcReturn("Select * from ICSaleEntry Where FInterID=" + lngBillKey.ToString(),"ICSaleEntry");
+				// Only the entry columns mapped in the loop are fetched, since the row count
+				// multiplies the cost of every extra column; keep this list in step with the loop.
+				DataSet rds1=oK3Cn.RunProcReturn("Select FInterID,FEntryID,FItemID,FAuxPropID,FUnitID," +
+					"Fauxqty,FSecQty,Fauxprice,FSecCoefficient,FDiscountRate,FAmtDiscount,FStdAmtDiscount," +
+					"FAuxTaxPrice,FAuxPriceDiscount,FBatchNo,Famount,FStdAmount,FTaxRate,FTaxAmount," +
+					"FStdTaxAmount,FAllAmount,FStdAllAmount,Fnote,FOrderInterID,FOrderEntryID,FOrderBillNo," +
+					"FSourceInterID,FSourceEntryID,FSourceTranType,FSourceBillNo" +
+					" from ICSaleEntry Where FInterID=" + lngBillKey.ToString(),"ICSaleEntry");
 				DetailColl.Clear();
+				// Size the list once so Add does not regrow it on long invoices.
+				if (DetailColl.Capacity < rds1.Tables[0].Rows.Count)
+				{
+					DetailColl.Capacity = rds1.Tables[0].Rows.Count;
+				}
                 for (int j = 0; j < rds1.Tables[0].Rows.Count; j++)
 				{
 					Model.ClsXs_SellInvoiceSpecBillSub_K3 oModel_BillSub =new Model.ClsXs_SellInvoiceSpecBillSub_K3 ();
